Repair prices come out wrong for expensive island items. Asking for the repair price of an item whose build price runs into the tens of millions can give a negative number or one far too small, so the repair looks affordable to any player. The repair price should be the configured percentage of the build price for every build price the config can hold. A percentage that pushes a repair price beyond the int range should be refused when the island is read, as an oversized build price already is. Build prices and today's correct repair prices must not change.

GetPrice looks up the build price for a level and, for a repair, returns price * _repairPercent / 100. Both factors are int, so the product is an int as well, and it is formed before the division brings it back down. The final result may fit easily while the intermediate product does not. Unless the project is built with overflow checks, which I doubt, C# wraps that product silently and the division then works on a meaningless number.

At 50 percent the limit is a build price of 42,949,672. One more, and the product is 2,147,483,650, just past int.MaxValue. Take a build price of 50,000,000 at 50 percent. The product should be 2,500,000,000, wraps to -1,794,967,296, and GetPrice returns -17,949,672 instead of 25,000,000. At 100,000,000 the wrapped product is positive again, 705,032,704, and the answer is 7,050,327 instead of 50,000,000. The second case is nastier, because the number looks like a real price.

This matters because the player code compares gold with GetPrice for trees, ships and pets, including broken ones. With a negative repair price that comparison holds for any player who has no negative gold, so the game offers a repair that is not affordable. What a purchase then does with the number lies elsewhere and still has to be checked, but the price itself must be right first.

The smallest cure is a cast to long inside GetPrice, and that widening is the heart of the fix. It leaves one question open, though: the result has to become an int again. With a percentage up to 100 it always fits, since it can be no larger than the build price. Above 100 it may not, and a plain cast would swap one silent wrap for another. Nothing in the constructor limits repairPercent, so I want that case settled as well.

IslandItemData already has an answer for numbers that do not fit. Its constructor runs every configured price through Convert.ToInt32, which throws an OverflowException when the value is too large. The repair price is derived from the same config, so I prefer to work it out there, next to the build price, and narrow it with the same call. A bad combination then fails while the island is being read, and not later when some screen happens to ask for a price. Clamping to int.MaxValue would avoid the exception, but it would also show a price that nobody configured.

So each item gets the percentage along with its price list and fills a second array, RepairPrice, level by level. GetPrice only chooses between the two arrays. IslandData no longer needs to remember the percentage, so its private field goes away. GetPrice keeps its signature and its int return type; returning long would have been another way out, but any caller that stores the price in an int would stop compiling.

The one-argument IslandItemData constructor is public, so I keep it, and it passes 100 to the new one. An item built without a percentage then has repair prices equal to its build prices, which is a sensible meaning and leaves no array unset. The Price array stays an int array with the same contents, which the existing test on the ship prices relies on.

Ordinary values do not move. A price of 1000 at 50 percent gives a product of 50,000 and a result of 500 both before and after. Integer division still drops the fraction, so 1001 at 50 percent stays 500; I leave the rounding alone because a server probably does the same sum. The two arrays have equal length, so a level outside the list still ends in an IndexOutOfRangeException for repairs just as for builds. For the expensive cases, the 64-bit product of 50,000,000 and 50 is 2,500,000,000, and the result is 25,000,000; for 100,000,000 it is 50,000,000.

One consequence of computing early is that RepairPrice reflects Price as it was when the island was read. If something wrote into the Price array later, repairs would not follow. The array is config data, so this is probably never done, but it is worth a quick search before merging. The other consequence is that the percentage now applies to every item, Icon included, so an excessive percentage is rejected even if the offending item is never repaired.

Tests should pin the repair price on both sides of the limit at 50 percent: 42,949,672 gives 21,474,836, and 42,949,673 gives the same after rounding down, where it is negative today. I would add 100,000,000 for the plausible-looking wrong answer, 1001 for the rounding, and a build price request on the same data to show it is untouched. Finally, a price of 2,000,000,000 at 150 percent should throw an OverflowException when the island is constructed.

@@ -29,26 +29,23 @@
     public bool isUnlocked;
     public bool isFullBuilding;
 
-    private int _repairPercent;
-
     public IslandData(Dictionary<string, object> data, int repairPercent)
     {
         Id = Utils.Get<int>(data, "id");
         BundleName = Utils.Get<string>(data, "bundleName");
         islandName = Utils.Get<string>(data, "islandName");
         islandFileName = Utils.Get<string>(data, "islandFileName");
-        House = new IslandItemData(Utils.Get<List<object>>(data, "House"));
-        Ship = new IslandItemData(Utils.Get<List<object>>(data, "Ship"));
-        Tree = new IslandItemData(Utils.Get<List<object>>(data, "Tree"));
-        Pet = new IslandItemData(Utils.Get<List<object>>(data, "Pet"));
-        Icon = new IslandItemData(Utils.Get<List<object>>(data, "Icon"));
+        House = new IslandItemData(Utils.Get<List<object>>(data, "House"), repairPercent);
+        Ship = new IslandItemData(Utils.Get<List<object>>(data, "Ship"), repairPercent);
+        Tree = new IslandItemData(Utils.Get<List<object>>(data, "Tree"), repairPercent);
+        Pet = new IslandItemData(Utils.Get<List<object>>(data, "Pet"), repairPercent);
+        Icon = new IslandItemData(Utils.Get<List<object>>(data, "Icon"), repairPercent);
 
         workerList = new List<WorkerInfo>();
         foreach (object price in Utils.Get<List<object>>(data, "workers"))
         {
             workerList.Add(new WorkerInfo { priceUpgrade = Convert.ToInt64(price) });
         }
-        _repairPercent = repairPercent;
     }
 
     /// <summary>
@@ -57,8 +54,8 @@
     /// </summary>
     public int GetPrice(ItemType type, int level, bool isRepair)
     {
-        int price = GetItem(type).Price[level];
-        return isRepair ? price * _repairPercent / 100 : price;
+        IslandItemData item = GetItem(type);
+        return isRepair ? item.RepairPrice[level] : item.Price[level];
     }
 
     private IslandItemData GetItem(ItemType type)
@@ -81,14 +78,40 @@
 
 public class IslandItemData
 {
+    /// <summary>
+    /// Price[level] builds the item from level to level + 1.
+    /// </summary>
     public int[] Price;
+    /// <summary>
+    /// RepairPrice[level] repairs the item broken at level + 1. Worked out from Price when the
+    /// item is read, rounded down.
+    /// </summary>
+    public int[] RepairPrice;
 
-    public IslandItemData(List<object> price)
+    /// <summary>
+    /// An item whose repair costs its full build price.
+    /// </summary>
+    public IslandItemData(List<object> price) : this(price, 100)
+    {
+    }
+
+    public IslandItemData(List<object> price, int repairPercent)
     {
         Price = new int[price.Count];
+        RepairPrice = new int[price.Count];
         for (int i = 0; i < price.Count; i++)
         {
             Price[i] = Convert.ToInt32(price[i]);
+            RepairPrice[i] = ToRepairPrice(Price[i], repairPercent);
         }
     }
+
+    /// <summary>
+    /// The product is taken in 64 bits, because it can pass int.MaxValue even when the repair
+    /// price itself does not. A repair price that does not fit an int throws, like a build price.
+    /// </summary>
+    private static int ToRepairPrice(int price, int repairPercent)
+    {
+        return Convert.ToInt32((long)price * repairPercent / 100);
+    }
 }
